Opening a question category's participants screen takes longer than it needs to. The screen waits for the participants to be fetched, and only after they arrive does it construct and wire up the list that shows them, so the user looks at the spinner for both periods one after the other. The work that does not depend on the fetched data should no longer add to the wait after the response. The request, pull-to-refresh, the refresh button, opening a profile and handling of missing results must all behave as they do today.

The opening path here is strictly sequential. AfterPush awaits GetEventParticipantsAsync, and only when that result is in hand does it call getPageContent. That method copies the participants, constructs a QuestionCategoryParticipantListView, sets its refresh command, fills the view, hooks its selection event, hooks the refresh button and finally swaps the children of contentStl. Everything after the await is time the user spends looking at a spinner although the data has already arrived.

Most of that work has nothing to do with the data. The view's constructor takes zalrarelEvent and question_category, and both exist before the request starts. The refresh command, the ItemSelected handler and the Clicked handler on RefreshButton do not use the fetched participants either. The only steps that really need the response are copying Result into a list, passing it to updateEventParticipants and putting the view on the page.

So I want the request and the construction to overlap. AfterPush calls GetEventParticipantsAsync and keeps the returned task instead of awaiting it at once. It then builds the list view, and only afterwards awaits the task. The arguments are exactly the ones passed now, including false and CanViewHiddenParticipants, so the server is asked the same question, and the comment above the call remains true.

To put assumed numbers on it, say the request takes 400 ms and constructing and wiring the view takes 80 ms. Under the present lines the list can be filled about 480 ms after AfterPush begins, because the two add up. Under the new lines the 80 ms fall inside the 400 ms, so filling starts at about 400 ms. If the request finishes almost immediately, the total is roughly what it is today, since the view still has to be built once. The gain is bounded by the construction cost, and I have not measured that cost.

I considered building the view in the constructor. QuestionList creates this screen inline in its App.PushAsync call, so anything added to the constructor delays the push itself, which only moves the wait to a worse place. Starting the request in the constructor would overlap even more, but then a screen that is constructed and never shown would still hit the network, and a failure would have no natural place to be handled. AfterPush already has the try block around the load, so it is the right home for both halves.

The construction has to stay on the UI thread, because these are controls. I therefore do not push it to a background task. It runs synchronously right after the request has been started, and while it runs the network operation can probably make progress by itself. The spinner may pause for that moment, but today the same pause happens after the response, so nothing new is introduced.

Splitting the work means a prepared view can exist without a successful load. If the request fails, the view is already built and the refresh button is already hooked. Should AfterPush run a second time on the same screen, building again would hook a second Clicked handler, and one tap would then start two refreshes. I avoid that by preparing the view only when the ParticipantListView field is still null, so a later run reuses the one that is there. The present lines have the same weakness after two successful loads, since getPageContent hooks RefreshButton each time it runs.

That null check is only sound if a non-null field means a finished view. For this reason the preparation works on a local variable and assigns the field as its last step. If the constructor or one of the property setters throws, the field stays null and a later run starts clean. The refresh command can then close over the local as well, which refers to the same object the field will hold.

An exception during preparation is still raised inside the same try block as before. What differs is that the request is already under way at that point and nobody awaits it any more, so if it fails too, its own exception goes unobserved. I accept that: the user gets the error handling for the preparation failure, and the abandoned response would have had nowhere to go anyway.

Reuse also affects how the first load fills participantList. Today it calls Clear on the existing list and adds to it, which is harmless because the view is brand new each time. With a view that may already have been given that list, clearing it could change the contents underneath a control that probably still holds the reference. So getPageContent creates a new list for each load. For a Result with three participants the view receives a list of three, just as now, and for a null Result it receives an empty list, just as now.

The order on the page matters too. The view is still filled before it is added to contentStl, so the user never sees an empty list flash in place of the spinner. The children are still cleared only once the participants are there, which means that during the wait, and after a failed request, contentStl is left alone. RefreshButton being hooked earlier has no visible effect, because this screen only adds it to contentStl in getPageContent.

I also give the field the concrete type QuestionCategoryParticipantListView. It is only ever assigned that type, and now that one prepared view serves the first load and the refresh, both can call updateEventParticipants on it directly instead of casting. The service parameter of getPageContent is never used in its body, so it goes as well. The method has no access modifier and is therefore private, so no caller outside the class can depend on either signature. The opening comment and the summary on getPageContent both describe the old sequence and need to follow.

One assumption should be checked before this goes in. The view's constructor now runs before the response instead of after it. If it read something from the event that the participants request updates as a side effect, it would see the older value. Given that the constructor is only handed the event and the category, this is unlikely, but I would read it to make sure.

A test should use a service whose request completes on demand. While the request is pending, the view should exist and the spinner should still be the content. After completion with three participants, the content should be the retry label, the refresh button and the list, in that order, with three entries. A null Result should give an empty list. A failed request followed by a successful second run should leave a single handler on the refresh button, so that one tap causes exactly one refetch.

@@ -1,9 +1,10 @@
 /*
  * Lists the participants of one question category under a header with the category label. The
  * constructor builds the navigation bar, the header and a content area holding only a spinner.
- * AfterPush fetches the participants, and getPageContent replaces the spinner with the retry
- * label, the refresh button and a QuestionCategoryParticipantListView. Pull-to-refresh and the
- * refresh button both run RefreshListView, which refetches and passes the new list to the same
+ * AfterPush starts fetching the participants and prepares the QuestionCategoryParticipantListView
+ * while the request is under way. Once the data is there, getPageContent fills that view and
+ * replaces the spinner with the retry label, the refresh button and the view. Pull-to-refresh and
+ * the refresh button both run RefreshListView, which refetches and passes the new list to the same
  * view, showing the retry controls if it fails. Tapping a participant opens their profile.
  */
 using System;
@@ -19,7 +20,8 @@
         ActivityIndicator indicator;
         StackLayout contentStl;
         QuestionCategory question_category;
-        ParticipantList ParticipantListView;
+        // Null until AfterPush has prepared it. The first load and every refresh fill this one view.
+        QuestionCategoryParticipantListView ParticipantListView;
         Dictionary<char, int> indexedTableItems = new Dictionary<char, int>();
         List<EventParticipant> participantList = new List<EventParticipant>();
 		readonly StackLayout stl1;
@@ -68,9 +70,16 @@
             try {
                 // The first load passes false and CanViewHiddenParticipants where RefreshListView
                 // passes true and false.
-                EventParticipantResult eventParticipant = await app.GetEventParticipantsAsync(zalrarelEvent.id, AppUtil.ParticipantsFilter.question_category, question_category.id+"", false, null, zalrarelEvent.CanViewHiddenParticipants);
-                    getPageContent(app, eventParticipant);
-                    return true;
+                var participantRequest = app.GetEventParticipantsAsync(zalrarelEvent.id, AppUtil.ParticipantsFilter.question_category, question_category.id+"", false, null, zalrarelEvent.CanViewHiddenParticipants);
+                // Build the list view while the request is under way, so that only filling and
+                // showing it is left to do once the participants arrive.
+                if (ParticipantListView == null)
+                {
+                    prepareListView();
+                }
+                EventParticipantResult eventParticipant = await participantRequest;
+                getPageContent(eventParticipant);
+                return true;
             } catch (WebException)
             {
                 await DisplayAlert(zalrarelEvent.GetLocalizedString("label.error"), zalrarelEvent.GetLocalizedString("message.networkerror"),zalrarelEvent.GetLocalizedString("label.ok"));
@@ -83,6 +92,40 @@
                     App.ErrorTracker.LogException(ex, true, eventData);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates the list view and wires pull-to-refresh, selection and the refresh button, none of
+        /// which needs the participants. The field is set last, so that a view whose preparation
+        /// failed is never taken for a finished one.
+        /// </summary>
+        void prepareListView()
+        {
+            QuestionCategoryParticipantListView listView = new QuestionCategoryParticipantListView(zalrarelEvent, question_category);
+            listView.IsPullToRefreshEnabled = true;
+            listView.RefreshCommand = new Command(async () =>
+            {
+                await RefreshListView();
+                listView.IsRefreshing = false;
+            });
+
+            listView.ItemSelected += async delegate (object sender, SelectedItemChangedEventArgs e) {
+                if (e.SelectedItem != null)
+                {
+                    EventParticipant item = (EventParticipant)e.SelectedItem;
+                    ((ListView)sender).SelectedItem = null;
+                    await App.PushAsync(
+                        new ProfileScreen(item, zalrarelEvent),
+                        true);
+                }
+            };
+
+            RefreshButton.Clicked += (sender, e) =>
+            {
+                listView.IsRefreshing = true;
+                listView.RefreshCommand.Execute(null);
+            };
+            ParticipantListView = listView;
         }
 
         /// <summary>
@@ -100,7 +143,7 @@
                 {
                     participantList.AddRange(eventParticipant.Result);
                 }
-                ((QuestionCategoryParticipantListView)ParticipantListView).updateEventParticipants(participantList, false);
+                ParticipantListView.updateEventParticipants(participantList, false);
                 HideRefreshTab(false);
                 return true;
             }
@@ -127,41 +170,18 @@
         }
 
         /// <summary>
-        /// A null Result leaves the list empty instead of failing. The list view is created here,
-        /// after the data arrives, and wired before it is added.
+        /// A null Result leaves the list empty instead of failing. The prepared view is filled before
+        /// it is added. It gets a new list each time, because it may still hold the previous one.
         /// </summary>
-        void getPageContent(EvnezaService s, EventParticipantResult eventParticipant)
+        void getPageContent(EventParticipantResult eventParticipant)
         {
-            participantList.Clear();
+            participantList = new List<EventParticipant>();
             if (eventParticipant.Result != null)
             {
                 participantList.AddRange(eventParticipant.Result);
             }
-            ParticipantListView = new QuestionCategoryParticipantListView(zalrarelEvent, question_category);
-            ParticipantListView.IsPullToRefreshEnabled = true;
-            ParticipantListView.RefreshCommand = new Command(async () =>
-            {
-                await RefreshListView();
-                ParticipantListView.IsRefreshing = false;
-            });
-            ((QuestionCategoryParticipantListView)ParticipantListView).updateEventParticipants(participantList, false);
+            ParticipantListView.updateEventParticipants(participantList, false);
 
-            ParticipantListView.ItemSelected += async delegate (object sender, SelectedItemChangedEventArgs e) {
-                if (e.SelectedItem != null)
-                {
-                    EventParticipant item = (EventParticipant)e.SelectedItem;
-                    ((ListView)sender).SelectedItem = null;
-                    await App.PushAsync(
-                        new ProfileScreen(item, zalrarelEvent),
-                        true);
-                }
-            };
-
-            RefreshButton.Clicked += (sender, e) =>
-            {
-                ParticipantListView.IsRefreshing = true;
-                ParticipantListView.RefreshCommand.Execute(null);
-            };
             // The retry label and refresh button stay in the layout above the list. HideRefreshTab
             // toggles their visibility rather than adding or removing them.
             this.contentStl.Children.Clear();
